CompoundStatus can render itself as "Parent-Child" text or as a path to a status icon, but nothing that goes with the icon. Pages that show the icon have no text for its alt or title attribute. The raw "Up-Down" string is a poor fit there: it mentions a child status even when the icon leaves it out. It also gives no plain description.

Please add format strings "alt" and "title" that return a short readable description of what the icon shows. Examples are "Up", "Down" or "Up, children Warning". The existing formats and the plain text must stay exactly as they are.

Today the IFormattable implementation knows a small set of formats. A null format gives the "Parent-Child" text from ToString(), "smallled"/"smallimgpath" give the small icon path, and "led"/"imgpath" give the full-size one. Anything else falls into the default branch and throws FormatException. So a page that puts the icon in an img tag can only fill its alt or title attribute with the raw dashed string, or build its own text from ParentStatus and ChildStatus.

The raw string is a poor label because it does not describe what the icon draws. A child status of Up adds nothing to the icon's file name. A Down parent forces the child part to "-Unknown" whatever the child really is. So a parent Down with child Down shows a "Down-Unknown" icon, but ToString() gives "Down-Down". For Up with Up the icon is just "Up", while the text reads "Up-Up". Anyone who wants a matching tooltip has to repeat those rules by hand, and that copy drifts from the struct.

I will add one more pair of format names to the switch, "alt" and "title", both returning a new private AltText property. This follows the pattern the switch already uses: two aliases per output, a private property that builds it. I could put the text logic inside the existing icon properties and return a tuple or similar, but that would change their shape for no gain. A separate property that reads only ParentStatus and ChildStatus keeps the icon code untouched.

AltText follows the icon's rules about when the child part appears. If the parent is Down, the text is just the parent's status. If the child is Up, the text is also just the parent's status. Otherwise it is "{parent}, children {child}". I produce the status names with string.Format("{0}", ...), the same way ToString() already formats ParentStatus and ChildStatus, so the words are probably the OBJECT_STATUS names that the implicit conversion parses.

In one respect I deliberately do not copy the icon mapping. The icons fold Unmanaged, Unknown and Shutdown into one "Unknown" picture. A tooltip is where that difference can come back. So the text uses the real status names: an Unmanaged parent with an Up child reads "Unmanaged", not "Unknown". I say this in the property's comment so nobody later "fixes" it to match the file names.

Some examples. "Up-Warning" today gives "Up-Warning" from ToString() and ".../Up-Warning.gif" for "led". With the new format, "alt" gives "Up, children Warning". A parent Down with child Down gives "Down-Down" as plain text and "Down" for "alt" or "title". Up with Up gives "Up-Up" as plain text and "Up" for "alt". The null format, both icon formats and the FormatException for unknown names all stay exactly as they are. "ALT" in capitals still throws, because matching stays case-sensitive, and the doc comment on ToString(string, IFormatProvider) should say so. The header comment also claims the format string picks between plain text and one of two icon paths, which becomes false, so I am rewriting it to list the description as well.

Callers that build a CompoundStatus by default construction and then set fields work the same way. A default struct and a Node's Status both work with the new format. Nothing else reads AltText, and no stored format or existing output changes.

A test should pin down the examples above. "Up-Warning" formatted with "alt" should give "Up, children Warning". A Down parent with any child, and Up with Up, should give just the parent's name. An Unmanaged parent should keep its own name, "title" should equal "alt", and "ALT" should still throw FormatException.

@@ -1,10 +1,11 @@
 /*
  * Pairs an object's own status with a summary of its children's statuses and renders the pair as
- * text: either a "Parent-Child" string or the path to a status icon image. A string such as
- * "Up-Down" converts implicitly into the struct. The conversion splits the string on the dash and
- * parses each side as an OBJECT_STATUS name. ToString with a format string chooses between the
- * plain text and one of two icon paths. Both paths come from the same status-to-filename mapping
- * and differ only in their base path prefix.
+ * text: a "Parent-Child" string, the path to a status icon image, or a readable description of
+ * that icon for alt and title attributes. A string such as "Up-Down" converts implicitly into the
+ * struct. The conversion splits the string on the dash and parses each side as an OBJECT_STATUS
+ * name. ToString with a format string chooses between the plain text, one of two icon paths and
+ * the description. Both paths come from the same status-to-filename mapping and differ only in
+ * their base path prefix.
  */
 using System;
 using ValteMex.Orion.Web.DisplayTypes;
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// formatProvider has no effect on the result. format is matched case-sensitively, so "LED"
-        /// or an empty string throws FormatException.
+        /// formatProvider has no effect on the result. format is matched case-sensitively, so "LED",
+        /// "ALT" or an empty string throws FormatException.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
@@ -75,8 +76,37 @@
                 case "led":
                 case "imgpath":
                     return ImagePath;
+                // "alt" and "title" are aliases for a readable description of the icon, meant for
+                // the alt or title attribute of the image.
+                case "alt":
+                case "title":
+                    return AltText;
                 default:
                     throw new FormatException(string.Format("Invalid format string: '{0}'.", format));
+            }
+        }
+
+        /// <summary>
+        /// Describes what the status icon shows: a Down parent hides the child status and an Up
+        /// child adds nothing, as in the icon file names. Unlike the icons, the real status names
+        /// are kept, so an Unmanaged or Shutdown status is not reported as Unknown.
+        /// </summary>
+        private string AltText
+        {
+            get
+            {
+                if (this.ParentStatus.Value == OBJECT_STATUS.Down)
+                {
+                    return string.Format("{0}", ParentStatus);
+                }
+
+                if (this.ChildStatus.Value == OBJECT_STATUS.Up)
+                {
+                    return string.Format("{0}", ParentStatus);
+                }
+
+                // Example: parent Up with child Warning gives "Up, children Warning".
+                return string.Format("{0}, children {1}", ParentStatus, ChildStatus);
             }
         }
 
